The parkour path's tuning values are fixed in the code: how far ahead it looks along the player's heading (7 units), the largest heading error it still corrects (30 degrees), the speed the player must exceed before steering starts (15), and the spline parameter at which steering stops near the end (0.95). Designers can only change `pathFidelityMultiplier` per path, so a tight slow section and a long fast one get identical behaviour. These four values should be adjustable per path in the inspector. The defaults must stay exactly as they are, so existing paths behave the same.

`FollowPath` already does the geometric work well, but every threshold that decides whether and how it steers is a literal in the method body. The probe point is `playerRb.position + playerRb.velocity.normalized * 7f`. The heading gate is `Vector3.Angle(...) > 30`. The end cutoff is `t < 0.95f` and the speed gate is `playerRb.velocity.magnitude > 15f`. The only per-instance control is `pathFidelityMultiplier`, which scales the strength of the blend. It has no effect on when steering engages or what it aims at. Since a course places several of these triggers, each with its own spline, the geometry of each path probably wants different gates. A short look-ahead suits a tight curve and a longer one suits a long sweeping line.

I want four public fields next to `pathFidelityMultiplier`: `lookAheadDistance`, `maxHeadingAngle`, `minSpeed` and `endCutoff`. Their initialisers are exactly the current literals: 7, 30, 15 and 0.95. The literals in `FollowPath` then read these fields. Public fields match how `spline` and `pathFidelityMultiplier` are already exposed, and Unity serialises them without any attribute. The course code only assigns `spline` on the component it adds, so those paths keep the initialiser values and behave identically.

I considered deriving the look-ahead from speed, or scaling everything off `pathFidelityMultiplier`. Both would change behaviour for existing paths and mix two unrelated concerns. Plain independent fields with unchanged defaults are the least surprising choice. I also keep the second speed check as a read of `playerRb.velocity.magnitude` rather than switching it to the saved `speed`. That keeps the change limited to turning constants into settings.

Some values make no sense, so I add an `OnValidate` that keeps them in range. `lookAheadDistance` and `minSpeed` are clamped to at least zero. `endCutoff` goes through `Mathf.Clamp01`, because the spline parameter lives in 0..1. `maxHeadingAngle` is clamped to 0..90. The clamp to 90 follows from the code just above the gate. Once the tangent is flipped whenever the angle exceeds 90, the remaining angle can never be above 90, so a larger setting would only mislead whoever reads the inspector. `OnValidate` runs only in the editor. Values assigned from code at runtime are not clamped, which is acceptable because the current caller sets none of them.

Edge cases follow from the defaults. A `lookAheadDistance` of 0 makes the probe the body's own position. `predictDir` then points at the nearest spline point, which pulls the body back onto the line instead of leading it. That is a legitimate, if aggressive, choice. A `maxHeadingAngle` of 0 effectively disables steering, because a body is almost never exactly aligned. An `endCutoff` of 1 steers all the way to the end, since `t` from `FindNearestPointTo` probably never exceeds 1. A `minSpeed` of 0 still requires some motion, because the test is a strict `>`.

Here is one example. A body at the origin moves with velocity (20, 0, 0) along a straight spline. With the defaults, the probe is (7, 0, 0) both before and after this change, the speed passes 15, and steering proceeds as today. If a designer sets `lookAheadDistance` to 12 on a gentle curve, the probe becomes (12, 0, 0), so `predictDir` looks further along the path. Here is a second example. A body at speed 12 with a 40 degree heading error is left alone today by both gates. On a path configured with `minSpeed` 10 and `maxHeadingAngle` 45, it now passes both checks and gets the same rotation, velocity and position blend as a fast, aligned body would.

The comments have to follow the values. The header comment mentions 7 units, so I reword it to say the distance is configurable with 7 as the default. The inline comments that quote 7 units, 30 degrees, 0.95 and 15 should name the new fields and state their defaults. The comments about the 0.05, 0.0125 and 0.000875 blend factors remain true and stay as they are.

A test should pin down that a freshly added component reports 7, 30, 15 and 0.95. It should check that with those values a body at speed 20 along the tangent is steered, while a body at speed 12, or one at 40 degrees off, is not. Changing `minSpeed` to 10 or `maxHeadingAngle` to 45 should then flip exactly the corresponding case. Another test should confirm that out-of-range inspector input, such as an `endCutoff` of 1.5 or a `maxHeadingAngle` of 120, is clamped back to 1 and 90.

@@ -1,8 +1,9 @@
 /*
  * Steers the PlayerManager rigidbody along a Bezier spline during each physics step in which it
  * stays inside this trigger, using the same flag handoff as AirPusher. FollowPath finds the
- * nearest spline point, looks ahead to the spline point nearest a spot 7 units along the current
- * heading, and blends rotation, velocity direction and position toward the path.
+ * nearest spline point, looks ahead to the spline point nearest a spot lookAheadDistance units
+ * (7 by default) along the current heading, and blends rotation, velocity direction and position
+ * toward the path. The heading, speed and end-of-spline gates are configurable per path.
  */
 using BezierSolution;
 using UnityEngine;
@@ -14,6 +15,24 @@
     private bool isFollow;
     private Rigidbody playerRb;
     public float pathFidelityMultiplier = 0.5f;
+    // Distance ahead along the current velocity used to pick the look-ahead spline point.
+    public float lookAheadDistance = 7f;
+    // Largest angle in degrees between heading and path at which steering still applies.
+    public float maxHeadingAngle = 30f;
+    // Speed that must be exceeded before any steering is applied.
+    public float minSpeed = 15f;
+    // Spline parameter at or beyond which steering stops near the spline's end.
+    public float endCutoff = 0.95f;
+
+    void OnValidate()
+    {
+        lookAheadDistance = Mathf.Max(0f, lookAheadDistance);
+        // After the tangent flip the angle never exceeds 90, so larger values mean nothing.
+        maxHeadingAngle = Mathf.Clamp(maxHeadingAngle, 0f, 90f);
+        minSpeed = Mathf.Max(0f, minSpeed);
+        endCutoff = Mathf.Clamp01(endCutoff);
+    }
+
     void Start()
     {
         playerRb = PlayerManager.Instance.rb;
@@ -44,9 +63,9 @@
         Vector3 tanPos = spline.GetTangent(t).normalized;
         float speed = playerRb.velocity.magnitude;
 
-        // This is the offset from the body to the spline point nearest a spot 7 units ahead along
-        // the current velocity.
-        Vector3 headPosition = spline.FindNearestPointTo(playerRb.position + playerRb.velocity.normalized * 7f, out ht) - playerRb.position;
+        // This is the offset from the body to the spline point nearest a spot lookAheadDistance
+        // units (7 by default) ahead along the current velocity.
+        Vector3 headPosition = spline.FindNearestPointTo(playerRb.position + playerRb.velocity.normalized * lookAheadDistance, out ht) - playerRb.position;
         Vector3 predictDir = headPosition.normalized;
 
         // The tangent follows the spline's parameter direction, so it is flipped to match travel
@@ -55,17 +74,17 @@
         {
             tanPos = -tanPos;
         }
-        // If the heading is more than 30 degrees off the path, the body is left alone for this
-        // step.
-        if (Vector3.Angle(playerRb.velocity.normalized, tanPos) > 30)
+        // If the heading is more than maxHeadingAngle degrees (30 by default) off the path, the
+        // body is left alone for this step.
+        if (Vector3.Angle(playerRb.velocity.normalized, tanPos) > maxHeadingAngle)
         {
             return;
         }
-        // No steering is applied near the spline's end (t of 0.95 or more) or at speeds of 15 or
-        // below.
-        if (t < 0.95f)
+        // No steering is applied near the spline's end (t of endCutoff or more, 0.95 by default)
+        // or at speeds of minSpeed or below (15 by default).
+        if (t < endCutoff)
         {
-            if (playerRb.velocity.magnitude > 15f)
+            if (playerRb.velocity.magnitude > minSpeed)
             {
                 // With the default multiplier of 0.5, the rotation moves 0.05 of the way toward
                 // the blended direction each step.
